The pump station discharge graph can show only one scenario, so anyone weighing energy costs between scenarios has to open one graph per scenario and compare them by eye. It should be possible to plot the discharge of a single pump station for several scenarios on the same axes, one line each, in the order the caller gives them. Each line must be recognisable by a scenario name supplied by the caller. A request with no scenarios, or with names that do not match the scenarios in number, should be refused. Existing single-scenario graphs must keep their present line and label.

The model is built around exactly one scenario. The constructor takes one `scenarioId`, keeps it in `m_scenarioId`, and at the end of `InitializeGraphFieldDefinitions` a single `ScenarioGraphSeriesModel` is added with that Id as its last argument. The label of that series is simply `verticalAxisField.Label`. There is no way to ask for a second line, even though comparing scenarios is an obvious use for a graph in an energy cost analysis.

The limit sits in this class and not in the series type. A `ScenarioGraphSeriesModel` already carries its own scenario Id, and it goes into the `GraphSeriesModels` collection through `Add`, so adding one per scenario is the natural extension. The element side needs nothing new: the comment above the present call says that the series element Id is -1 and that the left-axis definition reads values for its own stored element Id. All the lines therefore belong to the same pump station, which is what a scenario comparison wants.

I considered comparing several pump stations within one scenario instead. That fits these lines less well, because the element Id lives in the left-axis definition. Each station would need a definition of its own, and it would then be unclear what to hand to `SetFieldDefinitions`, which currently gets the same array as the series. With scenarios as the varying part, one array of definitions can serve every series. That relies on the definitions taking the scenario from the series they are asked about, which is probably so given that the series is where the Id is passed, but it still has to be checked in the definition classes.

The present constructor has to keep its signature and its result, so I leave it in place and let it delegate to a second one that takes `int[] scenarioIds` and `string[] scenarioLabels`. The single-scenario form passes a one-element Id array and a one-element label array holding null. The two overloads differ in parameter count, so an existing call cannot become ambiguous. Only the new constructor stores the fields and calls `InitializeGraphFieldDefinitions`, which keeps one path through the class and avoids initialising twice.

Labels need some thought, since several lines all called by the field label would be useless. The new `GetSeriesLabel` joins the field label and the scenario label with a dash, and falls back to the plain field label when the scenario label is null or empty. That fallback is what preserves the text of existing graphs. I take the names from the caller and do not look them up through the domain data set, because the caller that picks the scenarios most likely has their names already, and this class then needs no further knowledge of how scenarios are stored.

Take a field labelled "Discharge". Today a call with scenario Id 5 adds one series labelled "Discharge" for scenario 5, and afterwards it does exactly the same: the arrays are {5} and {null}, the loop runs once, and the fallback returns "Discharge". A comparison of scenarios 5 and 8 cannot be expressed today. With Ids {5, 8} and labels {"Base", "Night tariff"} the graph gets two series, "Discharge - Base" for 5 and "Discharge - Night tariff" for 8, in that order.

Two parallel arrays can disagree, so the new constructor checks them before storing anything. An empty Id array raises an `ArgumentException`, because a discharge graph with axes and no line would only look like missing data. Ids {5, 8} with the single label {"Base"} raise one too; otherwise the loop would fail with an index error on its second pass, which says nothing about the real mistake. Neither check can fire for the single-scenario form, since it always passes two arrays of length one. I use arrays and not a dictionary because the order of the lines matters and an array states it plainly. The exception type needs `using System;`.

I do not reject a repeated scenario Id. It would draw two lines on top of each other, which is harmless, and the caller may have its own reason. Likewise, an empty label inside a comparison is accepted and yields the plain field label, so it is up to the caller to name the scenarios when there is more than one. The opening comment speaks of a one-series graph for one scenario, which stops being true, so it has to be reworded as well.

Tests should pin down that the old constructor still gives exactly one series, with the unchanged field label and the given scenario Id. For the new one, they should check that two scenarios give two series in the given order with the joined labels, that a null or empty label falls back to the field label, and that empty or mismatched arrays raise `ArgumentException`. One further check with real results is worthwhile: two scenarios with different discharges must produce different curves, because that is what confirms that sharing the definitions between series is sound.

@@ -1,11 +1,14 @@
 /*
- * Builds a one-series line graph of pump station discharge for one scenario. The bottom axis plots
+ * Builds a line graph of the discharge of one pump station, with one series for each given
+ * scenario so that scenarios can be compared on the same axes. The bottom axis plots
  * the given horizontal field, and the left axis plots the discharge field supplied by the time
  * details element list manager. Left-axis values come from
  * EnergyCostsPumpStationDischargeGraphFieldDefinition, which is given the domain data set and
  * element Id it needs to read them. The constructor stores everything before
  * InitializeGraphFieldDefinitions reads it.
  */
+using System;
+
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -23,17 +26,36 @@
 		string m_verticalAxisFieldName;
 		IField m_horizantalAxisField;
 		EnergyCostsPumpStationTimeDetailsElementListManager m_timePumpStationDetailsElementListManager;
-		int m_scenarioId;
+		int[] m_scenarioIds;
+		string[] m_scenarioLabels;
 		IDomainDataSet m_domainDataSet;
 		int m_domainElementID;
 		#endregion
 
-		public EnergyCostsPumpStationDischargeFieldGraphModel(IDomainDataSet domainDataSet, NumericPresentationManager numericPresentationManager, IField horizantalAxisField, string verticalAxisFieldName, EnergyCostsPumpStationTimeDetailsElementListManager pumpStationTimeDetailsElementListManager, int scenarioId, int domainElementID) : base(numericPresentationManager)
+		/// <summary>
+		/// Graphs a single scenario. Its series is labelled with the discharge field label alone.
+		/// </summary>
+		public EnergyCostsPumpStationDischargeFieldGraphModel(IDomainDataSet domainDataSet, NumericPresentationManager numericPresentationManager, IField horizantalAxisField, string verticalAxisFieldName, EnergyCostsPumpStationTimeDetailsElementListManager pumpStationTimeDetailsElementListManager, int scenarioId, int domainElementID)
+			: this(domainDataSet, numericPresentationManager, horizantalAxisField, verticalAxisFieldName, pumpStationTimeDetailsElementListManager, new int[] { scenarioId }, new string[] { null }, domainElementID)
 		{
+		}
+
+		/// <summary>
+		/// Graphs several scenarios for the same pump station, one series each, in the given order.
+		/// scenarioLabels holds the label for the scenario Id at the same index.
+		/// </summary>
+		public EnergyCostsPumpStationDischargeFieldGraphModel(IDomainDataSet domainDataSet, NumericPresentationManager numericPresentationManager, IField horizantalAxisField, string verticalAxisFieldName, EnergyCostsPumpStationTimeDetailsElementListManager pumpStationTimeDetailsElementListManager, int[] scenarioIds, string[] scenarioLabels, int domainElementID) : base(numericPresentationManager)
+		{
+			if (scenarioIds.Length == 0)
+				throw new ArgumentException("At least one scenario is required.", "scenarioIds");
+			if (scenarioLabels.Length != scenarioIds.Length)
+				throw new ArgumentException("There must be one label for each scenario.", "scenarioLabels");
+
 			m_horizantalAxisField = horizantalAxisField;
 			m_verticalAxisFieldName = verticalAxisFieldName;
 			m_timePumpStationDetailsElementListManager = pumpStationTimeDetailsElementListManager;
-			m_scenarioId = scenarioId;
+			m_scenarioIds = scenarioIds;
+			m_scenarioLabels = scenarioLabels;
 			m_domainDataSet = domainDataSet;
 			m_domainElementID = domainElementID;
 
@@ -61,9 +83,26 @@
 			// Add the X and Y axis fields to the field list
 			SetFieldDefinitions( graphFieldDefinitions );
 
-			// The series element Id is -1; the left-axis definition reads values for its own
-			// stored element Id instead.
-			GraphSeriesModels.Add(new ScenarioGraphSeriesModel(-1, verticalAxisField.Label, ChartType.Line, graphFieldDefinitions, m_scenarioId));
+			// One series per scenario, all sharing the same field definitions. The series element
+			// Id is -1; the left-axis definition reads values for its own stored element Id
+			// instead.
+			for (int i = 0; i < m_scenarioIds.Length; i++)
+			{
+				string seriesLabel = GetSeriesLabel(verticalAxisField, m_scenarioLabels[i]);
+				GraphSeriesModels.Add(new ScenarioGraphSeriesModel(-1, seriesLabel, ChartType.Line, graphFieldDefinitions, m_scenarioIds[i]));
+			}
+		}
+
+		/// <summary>
+		/// Joins the field label and the scenario label. Without a scenario label the field label
+		/// is used alone.
+		/// </summary>
+		string GetSeriesLabel(IField afield, string scenarioLabel)
+		{
+			if (string.IsNullOrEmpty(scenarioLabel))
+				return afield.Label;
+
+			return afield.Label + " - " + scenarioLabel;
 		}
 
 		/// <summary>
